Button pictures lose quality when they are stored on an activity. Every assignment turns the picture into a JPEG, so a logo with a transparent background comes back with a solid one, and a picture that is read and assigned back unaltered is compressed again and gets a little worse each time.

A picture with transparent areas should keep them, and assigning back a picture identical to the stored one should leave the stored data as it is. Other opaque pictures should still be stored as JPEG, and every assignment should still mark the activity as changed.

The weakness sits in the setter of ButtonImage. For any non-null value it opens a MemoryStream, saves the picture with ImageFormat.Jpeg and keeps the resulting bytes in buttonImage. Nothing in that path looks at the picture first, so a photograph, a logo with a cut-out background and a picture that was read from the activity a moment ago are all treated alike.

Two separate losses follow. JPEG has no alpha channel, so transparent areas are gone after one assignment. JPEG is also lossy, so encoding a picture that was itself decoded from a JPEG discards a little more detail. The detail dialog fills its picture box from ButtonImage, and it probably assigns the picture back when the user confirms, so merely editing a description could wear the picture down.

Take a picture two pixels wide and one high in Format32bppArgb, with a fully transparent black pixel followed by an opaque red one. In memory that is 0, 0, 0, 0 and then 0, 0, 255, 255, in the order blue, green, red, alpha. Under the present lines it is saved as JPEG, the alpha values vanish, and the first pixel comes back as something solid and dark. With the new lines the scan starts at index 3, finds 0 instead of 255, and the picture is saved as PNG with its alpha intact.

For the second loss, take an opaque picture of 64 by 64 pixels that is already stored as JPEG, read through ButtonImage and assigned straight back. Today it is compressed a second time and buttonImage receives a new array. With the new lines the dimensions match, both sides yield 16384 bytes of pixel data, the loop finds no difference, and buttonImage is not touched. IsChanged is still set to true, because that statement stays outside the branches.

The simplest remedy would be to store everything as PNG. That would cure both losses, but photographs would take far more room in the buttonImage column, and opaque pictures would change format for no visible gain. I prefer to choose per picture: PNG only where transparency is really present, JPEG everywhere else, as now.

Deciding by pixel format alone is too coarse. Many opaque pictures are loaded as 32-bit with an alpha channel in which every value is 255, and they would all move to PNG. So hasTransparency uses the format only as a cheap first filter: when it has neither alpha nor a palette, the answer is false at once. Otherwise the actual alpha values are examined, and a single one below 255 is enough.

Indexed formats need to be in that filter too. A palette picture, such as a GIF, can mark a colour as transparent although its pixel format carries no alpha flag. Looking through the palette entries would be quicker, but an entry may be transparent without any pixel using it. Reading the pixels answers the question that matters.

To recognise an untouched picture I considered remembering the Image object that was last handed out and comparing references. That is cheap but wrong when a caller rotates or paints on that very object and assigns it back: the reference matches while the content differs, and the alteration would be silently dropped. Comparing pixels with a fresh decode of the stored bytes has no such trap.

That comparison lives in isStoredButtonImage. It returns false when there is no decodable stored picture or when width or height differ, so the pixel work happens only for pictures of equal size. The stored side comes from ButtonImage itself, which decodes a new image on each read, so disposing it cannot harm the one the caller holds, even when that one came from the same property earlier.

Both checks rest on readPixels, which copies the picture into a Bitmap and reads it as Format32bppArgb. Making the copy first means that pictures in unusual pixel formats go through ordinary drawing rather than being locked directly, where a conversion could fail. With 4 bytes per pixel a row needs no padding, so stepping by 4 from index 3 visits exactly the alpha values. UnlockBits sits in a finally block, and the copy is disposed on every path.

The price is memory and time during an assignment. Comparing two pictures holds two pixel arrays of width times height times 4 bytes, with a temporary bitmap while each is being filled. For button pictures this is modest, and it happens only on assignment, not while the buttons are drawn. I accept it in return for an exact answer.

Existing data needs no conversion. The column still holds an encoded image file as bytes, and Image.FromStream recognises PNG as readily as JPEG. Pictures already flattened cannot be recovered, though; they have to be chosen again from the original file. Code that takes ButtonImageBin and assumes JPEG would be surprised, so I say in its comment that either format may occur. Whether the database column has a size limit that a larger PNG could exceed still has to be checked.

The null case keeps its meaning: assigning null clears the bytes and counts as a change. A newly chosen opaque picture is still encoded once as JPEG, so its first assignment costs the same detail as today. Only later assignments of the identical picture become free of loss. One consequence of comparing pixels alone is that a picture differing only in its resolution setting counts as the same, which seems right for something shown on a button.

Tests should pin down four things. A picture with one transparent pixel must come back with alpha 0 there, and its stored bytes must be PNG. A 32-bit picture whose alpha is 255 throughout must still be stored as JPEG. Reading ButtonImage and assigning it back must leave ButtonImageBin equal byte for byte, with IsChanged true. Finally, reading the picture, altering one pixel strongly and assigning it must replace the stored bytes, which guards against the shortcut by reference.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FitCentrum.Core
@@ -46,7 +48,8 @@
         /// </summary>
         private int formularTypeId;
         /// <summary>
-        /// The image displayed on the button
+        /// The image displayed on the button, encoded as PNG if it has transparent areas and
+        /// normally as JPEG otherwise
         /// </summary>
         private byte[] buttonImage;
         /// <summary>
@@ -141,7 +144,8 @@
             set { formularTypeId = value; IsChanged = true; }
         }
         /// <summary>
-        /// The image displayed on the button, stored in the database
+        /// The encoded image displayed on the button, stored in the database. Readers must not
+        /// assume one format, both JPEG and PNG occur.
         /// </summary>
         [DBColumn("buttonImage", DbType.Binary, true, false)]
         public byte[] ButtonImageBin
@@ -159,6 +163,10 @@
         /// <summary>
         /// The image displayed on the button
         /// </summary>
+        /// <remarks>
+        /// Transparent areas survive an assignment. Assigning a picture identical to the stored
+        /// one keeps the stored bytes, but still marks the activity as changed.
+        /// </remarks>
         public Image ButtonImage
         {
             get
@@ -180,17 +188,15 @@
             }
             set
             {
-                // The image is always re-encoded as JPEG, so transparency and the original format
-                // are lost on every assignment.
-                if (value != null)
-                {
-                    MemoryStream memoryStream = new MemoryStream();
-                    value.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    buttonImage = memoryStream.ToArray();
-                }
-                else
+                if (value == null)
                 {
                     buttonImage = null;
+                }
+                else if (!isStoredButtonImage(value))
+                {
+                    // Only a picture that differs from the stored one is encoded, so assigning an
+                    // untouched picture back does not compress it once more.
+                    buttonImage = encodeButtonImage(value);
                 }
                 // Setting null also counts as a change, clearing the stored column.
                 IsChanged = true;
@@ -346,6 +352,32 @@
         }
 
         /// <summary>
+        /// Indicates whether the given image shows exactly the same pixels as the stored one
+        /// </summary>
+        /// <param name="image">The image to compare</param>
+        /// <returns>True if the stored image has the same size and pixels</returns>
+        private bool isStoredButtonImage(Image image)
+        {
+            // The getter decodes a new image each time, so disposing it here cannot affect an
+            // image that was handed out earlier.
+            using (Image stored = ButtonImage)
+            {
+                if (stored == null) return false;
+                if (stored.Width != image.Width || stored.Height != image.Height) return false;
+
+                // The pixels are compared rather than the references, because a caller may have
+                // altered the very image it got from the getter.
+                byte[] storedPixels = readPixels(stored);
+                byte[] pixels = readPixels(image);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    if (pixels[i] != storedPixels[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finds the time range of this activity containing the given time
         /// </summary>
         /// <param name="time">The time</param>
@@ -385,5 +417,68 @@
             Activity act = (Activity)obj;
             return rowOrder.CompareTo(act.rowOrder);
         }
+
+        /// <summary>
+        /// Encodes an image for storing, as PNG if it has transparent areas, otherwise as JPEG
+        /// </summary>
+        /// <param name="image">The image to encode</param>
+        /// <returns>The encoded image</returns>
+        private static byte[] encodeButtonImage(Image image)
+        {
+            // JPEG has no alpha channel; PNG is kept for the images that need one, because it
+            // takes much more space for photographs.
+            ImageFormat format = hasTransparency(image) ? ImageFormat.Png : ImageFormat.Jpeg;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                image.Save(memoryStream, format);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one pixel of the image is not fully opaque
+        /// </summary>
+        /// <param name="image">The image to examine</param>
+        /// <returns>True if the image has a transparent or translucent pixel</returns>
+        private static bool hasTransparency(Image image)
+        {
+            // Indexed images can have a transparent palette colour without an alpha pixel format.
+            bool isIndexed = (image.PixelFormat & PixelFormat.Indexed) != 0;
+            if (!isIndexed && !Image.IsAlphaPixelFormat(image.PixelFormat)) return false;
+
+            // An alpha channel alone proves nothing, it is often opaque throughout. Every fourth
+            // byte is the alpha value of a pixel.
+            byte[] pixels = readPixels(image);
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != 255) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the pixels of an image
+        /// </summary>
+        /// <param name="image">The image to read</param>
+        /// <returns>Four bytes for each pixel: blue, green, red and alpha</returns>
+        private static byte[] readPixels(Image image)
+        {
+            // Drawing into a copy brings every source format to 32 bits per pixel.
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] pixels = new byte[data.Stride * data.Height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
     }
 }
